The sound tests pin narration and volume for only one variant of each behaviour. The page start test runs only in Russian and the menu pause test only in English, so a mistake tied to the other language's clip would pass. Nothing checks a second menu pause during the same narration, that each volume slider moves its own type of sound and no other, or that music not set to give way keeps its volume while narration plays. Please cover these cases and keep every existing check as strict as it is.

The page start test sends Lang.Russian, raises the page start and asserts that the source holds RussianClip, that the single reported length is 3 and that the narration ends between 2.9 s and 3.1 s. The menu test sends Lang.English and works out its numbers by hand from the 2 s clip. Each behaviour is therefore pinned in exactly one language, and a different one each time.

That split leaves two real holes. If page start always picked the Russian clip, the page start test would still pass, because Russian is the only choice it makes. If the remainder after a menu pause were always taken from the English length, the menu test would still pass, because 2 minus 0.5 is right for English. The menu test would trip over the first fault only through its numbers, and nothing in either test would point at the second.

The two tests already have the right shape; only their constants belong to one language. So I turn both into theories that take the language and its clip length, with one row for English at 2 s and one for Russian at 3 s. Copying each body into a second fact would also work, but the copies would drift apart, and the numbers in the comments would need care in two places.

For page start, the expected clip becomes RussianClip when the language is Russian and EnglishClip otherwise, and the expected length list holds just the row's seconds. The first run lasts seconds minus 0.1, and the 0.2 s run after it stays. With Russian that is the present check: a length of 3, still playing at 2.9 s, over at 3.1 s. With English it becomes a length of 2, still playing at 1.9 s, over at 2.1 s.

The exact sequences matter here. The test compares the whole list of lengths and the whole list of states, not just the last entries, so a duplicate report in either language fails. I keep both comparisons as they stand and change only the expected length.

For the menu test, the present window for the remainder is 1.49 to 1.51. Written as seconds minus 0.51 to seconds minus 0.49, it gives the same window for English and 2.49 to 2.51 for Russian, so the tolerance does not widen. The position check of 0.5 to 0.55 does not depend on the clip at all, so it is shared by both rows.

The closing run of that test is 1.6 s, which is 0.1 s past the 1.5 s that remain. Seconds minus 0.4 keeps that margin: 1.6 s for English and 2.6 s against 2.5 s remaining for Russian. Leaving 1.6 s in place would make the Russian row fail for the wrong reason, since its clip would still be playing.

One pause is also not enough to show that the place is kept. After the first pause the position and the remainder can be right by accident, for instance if the remainder were counted from the previous report and the wrong elapsed time. A reader who opens the menu twice on one page is an ordinary case, so I give it its own test and leave the single pause test to end its narration as it does now.

That test plays half a second, holds the menu open for five, closes it, and does the same again. After the first round the position should be near 0.5 s with about 1.5 s remaining; after the second, near 1 s with about 1 s remaining. The windows run from 0.05 s below to 0.1 s above the expected position, because each resume costs a step and those steps add up. They are still far too narrow to confuse one round with the other.

The ending needs a bound on both sides as well. With about 1 s remaining after the second round, the narration must still be playing 0.8 s later and be over after another 0.4 s, with Stopped as the last state. A stop left over from before a pause would probably arrive too early and trip the first of these checks.

On volume, the existing test is named for the type volume, and its last assertion is that the effect sits at 0.4. I want the same statement for every type, so a new test plays an effect, a music sound and a narration sound side by side, all at base 0.8. Moving the effects slider to 0.5 should give 0.4 for the effect and leave the others at 0.8; music at 0.25 then gives 0.2, and narration at 0.75 gives 0.6. Checking all three after every move is what catches a slider wired to the wrong type, which a lone sound cannot show.

The music sound in that test has its lowering switched off explicitly, so that a playing narration sound cannot disturb the slider arithmetic. Each slider move is followed by a run of 1.1 s, since I assume the volume may take up to about a second to settle. The buses keep their values between tests, but the constructor probably puts the sliders back to full, which is worth confirming because these values must not leak into a neighbour.

The last gap is the lowering itself. I put two music sounds at full volume side by side, one with lowerVolumeDuringNarration set and one without, and drive only the narration state. On Playing the first should drop to 0.4 and the second stay at 1; on Stopped, given 1.2 s, both should be at 1. The second sound is the important one: with the flag ignored, a test holding only lowered music would never notice.

I leave two questions alone because nothing here settles them: whether music rises again while narration is merely paused, and how a moved music slider combines with lowering. Pinning a guess would make the tests dictate behaviour. The rest assumes that Lang is public, which a theory parameter on a public test method needs; that is very likely, given how it is already used. The opening comment should also say that tests taking a language run once for each, so the two rows do not look like an accident.

@@ -4,7 +4,7 @@
  * constructor sets every slider to full and records each narration state and reported narration
  * length into lists, which Dispose unsubscribes. Each test builds its objects, calls Step so their
  * startup runs, then raises events or advances time and checks the audio sources and recorded
- * values.
+ * values. Tests that take a language run once for each, since the two clips differ in length.
  */
 using System.Collections.Generic;
 using boots;
@@ -69,35 +69,39 @@
 		return sound;
 	}
 
-	[Fact]
-	public void PageStartPlaysTheChosenLanguageReportsItsLengthAndEndsNarrationWhenTheClipIsOver()
-	{
-		LanguageEvents.instance.usingLang.OnNext(Lang.Russian);
+	[Theory]
+	[InlineData(Lang.English, 2f)]
+	[InlineData(Lang.Russian, 3f)]
+	public void PageStartPlaysTheChosenLanguageReportsItsLengthAndEndsNarrationWhenTheClipIsOver(Lang lang, float seconds)
+	{
+		LanguageEvents.instance.usingLang.OnNext(lang);
 		PlaySoundOnPageStart narration = Narration();
 		AudioSource source = narration.GetComponent<AudioSource>();
 		// The step lets the components start before the page start event is raised.
 		EngineHost.Step();
 
 		Events.instance.Raise(new PageStartEvent());
-		Assert.Same(narration.RussianClip, source.clip);
+		Assert.Same(lang == Lang.Russian ? narration.RussianClip : narration.EnglishClip, source.clip);
 		Assert.True(source.isPlaying);
-		// The Russian clip is 3 s, so the reported length is 3.
-		Assert.Equal(new[] { 3f }, lengths);
+		// The whole clip is still ahead, so the reported length is the chosen clip's own.
+		Assert.Equal(new[] { seconds }, lengths);
 		Assert.Equal(new[] { NarrationState.Playing }, states);
 
-		// At 2.9 s the 3 s clip is still playing, and at 3.1 s it is over and Stopped has been
-		// sent.
-		EngineHost.RunFor(2.9f);
+		// 0.1 s before its end the clip is still playing, and 0.1 s after its end it is over and
+		// Stopped has been sent.
+		EngineHost.RunFor(seconds - 0.1f);
 		Assert.True(source.isPlaying);
 		EngineHost.RunFor(0.2f);
 		Assert.False(source.isPlaying);
 		Assert.Equal(new[] { NarrationState.Playing, NarrationState.Stopped }, states);
 	}
 
-	[Fact]
-	public void OpeningTheMenuPausesNarrationAndClosingItGoesOn()
-	{
-		LanguageEvents.instance.usingLang.OnNext(Lang.English);
+	[Theory]
+	[InlineData(Lang.English, 2f)]
+	[InlineData(Lang.Russian, 3f)]
+	public void OpeningTheMenuPausesNarrationAndClosingItGoesOn(Lang lang, float seconds)
+	{
+		LanguageEvents.instance.usingLang.OnNext(lang);
 		PlaySoundOnPageStart narration = Narration();
 		AudioSource source = narration.GetComponent<AudioSource>();
 		EngineHost.Step();
@@ -113,14 +117,49 @@
 		MenuEvents.instance.menuOpenState.OnNext(false);
 		EngineHost.Step();
 		Assert.True(source.isPlaying);
-		// Playback resumes at 0.5 s, and the reported length becomes the remainder: 2 s minus 0.5
-		// s gives 1.5 s.
+		// Playback resumes at 0.5 s, and the reported length becomes the remainder: the clip's
+		// length minus 0.5 s, within 0.01 s.
 		Assert.InRange(source.time, 0.5f, 0.55f);
-		Assert.InRange(lengths[lengths.Count - 1], 1.49f, 1.51f);
+		Assert.InRange(lengths[lengths.Count - 1], seconds - 0.51f, seconds - 0.49f);
 		Assert.Equal(NarrationState.Playing, states[states.Count - 1]);
 
-		// 1.6 s is past the 1.5 s remaining, so narration ends.
-		EngineHost.RunFor(1.6f);
+		// This runs 0.1 s past the remainder, so narration ends.
+		EngineHost.RunFor(seconds - 0.4f);
+		Assert.False(source.isPlaying);
+		Assert.Equal(NarrationState.Stopped, states[states.Count - 1]);
+	}
+
+	[Fact]
+	public void ASecondMenuPauseKeepsThePlaceReachedAfterTheFirst()
+	{
+		LanguageEvents.instance.usingLang.OnNext(Lang.English);
+		AudioSource source = Narration().GetComponent<AudioSource>();
+		EngineHost.Step();
+		Events.instance.Raise(new PageStartEvent());
+
+		// Each round plays half a second, then holds the menu open for longer than the clip.
+		for (int round = 1; round <= 2; round++)
+		{
+			EngineHost.RunFor(0.5f);
+			MenuEvents.instance.menuOpenState.OnNext(true);
+			EngineHost.RunFor(5f);
+			Assert.False(source.isPlaying);
+			Assert.Equal(NarrationState.Paused, states[states.Count - 1]);
+
+			MenuEvents.instance.menuOpenState.OnNext(false);
+			EngineHost.Step();
+			Assert.True(source.isPlaying);
+			// The steps spent on resuming add up, so the windows are wider than for one pause.
+			float reached = round * 0.5f;
+			Assert.InRange(source.time, reached - 0.05f, reached + 0.1f);
+			Assert.InRange(lengths[lengths.Count - 1], 1.9f - reached, 2.05f - reached);
+			Assert.Equal(NarrationState.Playing, states[states.Count - 1]);
+		}
+
+		// About 1 s of the 2 s clip remains: 0.8 s is short of it and 1.2 s is past it.
+		EngineHost.RunFor(0.8f);
+		Assert.True(source.isPlaying);
+		EngineHost.RunFor(0.4f);
 		Assert.False(source.isPlaying);
 		Assert.Equal(NarrationState.Stopped, states[states.Count - 1]);
 	}
@@ -166,6 +205,62 @@
 		EngineHost.RunFor(1.1f);
 		// The music slider leaves the effect's volume at 0.4.
 		Assert.Equal(0.4f, sfx.audioSource.volume, 3);
+	}
+
+	[Fact]
+	public void EachVolumeSliderMovesOnlyTheSoundsOfItsOwnType()
+	{
+		SoundElement sfx = Sound(SoundType.Sfx, 0.8f);
+		SoundElement music = Sound(SoundType.Music, 0.8f);
+		SoundElement voice = Sound(SoundType.Narration, 0.8f);
+		// Lowering is off, so only the sliders can change the music.
+		music.lowerVolumeDuringNarration = false;
+		EngineHost.Step();
+		sfx.Play();
+		music.Play();
+		voice.Play();
+
+		// Each volume is the base 0.8 times the slider of its type.
+		SoundEvents.instance.volSfx.OnNext(0.5f);
+		EngineHost.RunFor(1.1f);
+		Assert.Equal(0.4f, sfx.audioSource.volume, 3);
+		Assert.Equal(0.8f, music.audioSource.volume, 3);
+		Assert.Equal(0.8f, voice.audioSource.volume, 3);
+
+		SoundEvents.instance.volMusic.OnNext(0.25f);
+		EngineHost.RunFor(1.1f);
+		Assert.Equal(0.4f, sfx.audioSource.volume, 3);
+		Assert.Equal(0.2f, music.audioSource.volume, 3);
+		Assert.Equal(0.8f, voice.audioSource.volume, 3);
+
+		SoundEvents.instance.volNarration.OnNext(0.75f);
+		EngineHost.RunFor(1.1f);
+		Assert.Equal(0.4f, sfx.audioSource.volume, 3);
+		Assert.Equal(0.2f, music.audioSource.volume, 3);
+		Assert.Equal(0.6f, voice.audioSource.volume, 3);
+	}
+
+	[Fact]
+	public void OnlyMusicSetToGiveWayIsLoweredAndItComesBackWhenNarrationStops()
+	{
+		SoundElement lowered = Sound(SoundType.Music, 1f);
+		SoundElement steady = Sound(SoundType.Music, 1f);
+		lowered.lowerVolumeDuringNarration = true;
+		steady.lowerVolumeDuringNarration = false;
+		EngineHost.Step();
+		lowered.Play();
+		steady.Play();
+		EngineHost.RunFor(1.1f);
+
+		NarrationEvents.instance.narrationState.OnNext(NarrationState.Playing);
+		EngineHost.Step();
+		Assert.Equal(0.4f, lowered.audioSource.volume, 3);
+		Assert.Equal(1f, steady.audioSource.volume, 3);
+
+		NarrationEvents.instance.narrationState.OnNext(NarrationState.Stopped);
+		EngineHost.RunFor(1.2f);
+		Assert.Equal(1f, lowered.audioSource.volume, 3);
+		Assert.Equal(1f, steady.audioSource.volume, 3);
 	}
 
 	[Fact]
